The rules for which controls of the pro-forma purchase order form can be edited are written out separately for a loaded pro-forma, an original order, a new order, a declined new order and the preparation from product maintenance. The copies are easy to let drift apart. The annulled-order treatment is also written twice, and an annulled original order shows its warning before its own data is filled in. Each rule should be stated once, with every situation keeping its current editability, and the annulled warning should appear only after the order's own data is loaded.

The form has two basic postures for an order: open for editing, or locked for consultation. Today neither posture exists as a thing in the code. Each path sets the four overrides of the detail grid, the three discount controls and the read-only flags of supplier, payment condition, term days and currency by hand. A loaded pro-forma, a new order, a declined new order and `preparaOC_DesdeMantenimiento` all write out the editable version, and an original order writes out the locked one.

That is eleven properties in five places, always the same eleven. Adding one more editable field means finding all five, and a miss would leave a control in whatever state the last order gave it. That is an unpleasant kind of fault, because it depends on the sequence of orders opened and not on the order on screen.

The annulled treatment has the same shape and a visible defect as well. Both paths touch the same nine controls and show the same message, but at different moments. The pro-forma path does it after the email counts are refreshed, at the end of loading. The original path does it right after `estadoSolicitud`, before it assigns the supplier, date, pedido and the other header fields.

Since the message box is modal, the user of an annulled original order reads that the order is annulled while the header still holds whatever the form contained earlier. The warning is correct, but it is displayed against data that does not belong to it. The pro-forma path already shows the better order of events, so I take it as the model.

I settle on three small private methods. One takes a boolean and sets the eleven editing properties in either direction. One builds on it for the three situations in which a pro-forma is about to be captured without a loaded record, adding the type option and the buttons that make no sense yet. The last applies the annulled or active state and shows the warning when needed.

An enumeration of form modes with one big switch is the obvious alternative, and I decide against it. The paths really do differ in details: saving is enabled, disabled or made visible separately, the number field is locked for a new order but reopened when the user declines, and the maintenance entry point leaves the request state label alone. A mode table would have to carry all those exceptions. Leaving them next to the call that needs them keeps them readable.

The term days need care. A loaded pro-forma locks them when the payment condition is 1 and leaves them open otherwise. The shared editing method opens them, so the pro-forma path has to apply its own rule afterwards. With payment condition 1, the present lines finish with `txtDiasPlazo.ReadOnly` true, and the new ones set it false first and then true, finishing the same. With condition 3 both finish with false. The new-order paths open the field regardless of the condition, and they keep doing so.

For an annulled original order, say number 120, the present lines set `lblNula.Visible` to true, hide the actions, show the warning, and only then assign supplier, dates and detail. Under the new lines the header and detail of 120 are assigned first, the email grids and counts are refreshed, and then the label appears, the actions are hidden and the warning is shown. The final state of the controls is meant to be the same; what changes is what stands behind the message box. An original order that is not annulled gets no message either way, with `lblNula` hidden and `cmdAnularOC` shown.

Moving the annulled step to the end has a second benefit. `estadoSolicitud` and `ConsultarConteosCorreos` probably influence the request and authorization controls, and whatever runs last wins. In the original path the count refresh comes after the hiding today, so it could in principle bring something back. Afterwards the annulled state has the final word in both paths. There is one cost: if loading the detail fails, the error message appears and the annulled mark is never applied for that attempt. The pro-forma path already behaves that way, so I accept it.

The annulled branches set `cmdAnularOC.Visible` to false twice, before and after the message box. Nothing but the message box and the setting of other controls stands between the two assignments, so one is enough. I also hide `cmdEnviarAutorizacion` before the message in both cases; the original path currently leaves that until the user has dismissed it.

Some assignments move slightly in time. For a loaded order the discount controls and read-only flags are now set together with the grid, before the detail is loaded. I expect no effect, since the detail loading concerns rows and totals, but any handler that reacts to these properties should be checked. The type option is set to 1 after the editable fields in the capture situations, which matches the order the pro-forma path already has.

`preparaOC_DesdeMantenimiento` has to stay public with the same signature, because the pedido maintenance form calls it directly after constructing this form. It still locks the number and enables saving without touching the visibility of the save button. The number field's key handler is also invoked from other parts of the form with an Enter key, and since only what happens during validation is reorganised, those calls need no change.

In the original path I leave the email and print visibility expressions, which already depend on `Nula`. They agree with the later annulled step, and for an order that is not annulled they are what makes those buttons appear. Removing them would mean the shared method has to show buttons too, which would be wrong for a pro-forma, where the email button is hidden.

A test should open one order of each kind and compare the eleven editing properties: editable for a pro-forma with condition 3, the same but with locked term days for condition 1, and everything locked for an original. It should then go through a new order, a declined one and the maintenance entry, checking the number field and save button separately because those differ. The most valuable case is the annulled original order: at the moment the warning appears, the supplier and detail must already be those of the requested number, and afterwards none of the action buttons may be visible.

@@ -93,14 +93,9 @@
                             txtNumeroOrdenCompra.ReadOnly = true;
                             cmbNumeroPedido.ReadOnly = true;
 
-                            //Activando los Acesos a la Grilla de Detalle
-                            grdDetalle.DisplayLayout.Bands[0].Override.CellClickAction = CellClickAction.Edit;
-                            // A pro-forma keeps its detail fully editable: cells enter edit mode
-                            // on click, an add-new template row sits at the bottom, and rows can
-                            // be updated or deleted.
-                            grdDetalle.DisplayLayout.Bands[0].Override.AllowAddNew = AllowAddNew.TemplateOnBottom;
-                            grdDetalle.DisplayLayout.Bands[0].Override.AllowUpdate = DefaultableBoolean.True;
-                            grdDetalle.DisplayLayout.Bands[0].Override.AllowDelete = DefaultableBoolean.True;
+                            // A pro-forma keeps its detail, its discount tools and its header
+                            // fields editable.
+                            EstablecerEdicionOrden(true);
 
                             // The detail is loaded only after the header fields are filled. It
                             // uses the pro-forma variant of the detail function and the order's
@@ -123,22 +118,11 @@
                             // handlers of the form can use it.
                             Pro_NumeroOrdenCompra = txtNumeroOrdenCompra.Value.ToString();
 
-                            //30-06-20 Pro-formas editar campos
-                            txtCodigoProveedor.ReadOnly = false;
-                            cmbCondicionPago.ReadOnly = false;
-
                             // The value is cast straight to int. When the payment condition is 1,
-                            // the days-of-term field is locked; any other value, for example 3,
-                            // leaves it editable.
-                            if ((int)(cmbCondicionPago.Value) == 1)
-                                txtDiasPlazo.ReadOnly = true;
-                            else
-                                txtDiasPlazo.ReadOnly = false;
-
-                            cmbMoneda.ReadOnly = false;
-                            cmdAplicarDescuento.Enabled = true;
-                            chkSeleccionarTodo.Enabled = true;
-                            txtDescuentoAAplicar.Enabled = true;
+                            // the days-of-term field is locked again; any other value, for
+                            // example 3, leaves it editable.
+                            txtDiasPlazo.ReadOnly = (int)(cmbCondicionPago.Value) == 1;
+
                             // `opOpcionTipoOrden` is set to 1 in the pro-forma and new-order paths
                             // and to 2 in the original-order path.
                             opOpcionTipoOrden.Value = 1;
@@ -157,28 +141,7 @@
                             // This check runs after all the visibility settings above, so for an
                             // annulled pro-forma it overrides them: every action control is hidden
                             // and a message is shown.
-                            if (_OrdenComprasProForma.Pro_Orden_Nula)
-                            {
-                                lblNula.Visible = true;
-                                cmdAnularOC.Visible = false;
-                                cmdImprimirOC.Visible = false;
-                                cmdGuardar.Visible = false;
-                                cmdGenerarOrdenCompra.Visible = false;
-                                cmdEnviarEmail.Visible = false;
-                                panelAutorizacion.Visible = false;
-                                cmdEnviarAutorizacion.Visible = false;
-                                lblEstadoSolicitud.Visible = false;
-                                System.Windows.Forms.MessageBox.Show("La orden de compra está anulada.", "Galnelin", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                                cmdAnularOC.Visible = false;
-                            }
-                            else
-                            {
-                                // For an order that is not annulled, the annulled label is hidden
-                                // again so it does not stay visible from a previously loaded
-                                // order.
-                                lblNula.Visible = false;
-                                cmdAnularOC.Visible = true;
-                            }
+                            AplicarEstadoNula(_OrdenComprasProForma.Pro_Orden_Nula);
 
                         }
                         else
@@ -192,29 +155,6 @@
                             if (_OrdenComprasOriginal.Recuperada)
                             {
                                 estadoSolicitud(_OrdenComprasOriginal.OrdenCompraID);
-
-                                // In this path the annulled check comes before the header is
-                                // filled, so the warning box appears while the fields still show
-                                // the previous values.
-                                if (_OrdenComprasOriginal.Nula)
-                                {
-                                    lblNula.Visible = true;
-                                    cmdAnularOC.Visible = false;
-                                    cmdImprimirOC.Visible = false;
-                                    cmdGuardar.Visible = false;
-                                    cmdGenerarOrdenCompra.Visible = false;
-                                    cmdEnviarEmail.Visible = false;
-                                    lblEstadoSolicitud.Visible = false;
-                                    panelAutorizacion.Visible = false;
-                                    System.Windows.Forms.MessageBox.Show("La orden de compra está anulada.", "Galnelin", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                                    cmdAnularOC.Visible = false;
-                                    cmdEnviarAutorizacion.Visible = false;
-                                }
-                                else
-                                {
-                                    lblNula.Visible = false;
-                                    cmdAnularOC.Visible = true;
-                                }
 
                                 txtCodigoProveedor.Value = _OrdenComprasOriginal.CodigoProveedor;
                                 cmbFechaElaboracion.Value = _OrdenComprasOriginal.FechaElaboracion;
@@ -231,11 +171,9 @@
                                 txtNumeroOrdenCompra.ReadOnly = true;
                                 cmbNumeroPedido.ReadOnly = true;
 
-                                //Activando los Acesos a la Grilla de Detalle
-                                grdDetalle.DisplayLayout.Bands[0].Override.CellClickAction = CellClickAction.RowSelect;
-                                grdDetalle.DisplayLayout.Bands[0].Override.AllowAddNew = AllowAddNew.No;
-                                grdDetalle.DisplayLayout.Bands[0].Override.AllowUpdate = DefaultableBoolean.False;
-                                grdDetalle.DisplayLayout.Bands[0].Override.AllowDelete = DefaultableBoolean.False;
+                                // An original order is only consulted: detail, discount tools and
+                                // header fields are locked.
+                                EstablecerEdicionOrden(false);
 
                                 // The detail is loaded through the non-pro-forma detail function,
                                 // and `opOpcionTipoOrden` is then marked 2.
@@ -250,22 +188,10 @@
                                 //propiedad para mostrar boton de imprimir e imprimir los detalles
                                 cmdImprimirOC.Visible = !_OrdenComprasOriginal.Nula;
 
-                                // Generating an order and the grid discount tools are disabled for
-                                // an original order.
+                                // Generating an order is disabled for an original order.
                                 cmdGenerarOrdenCompra.Enabled = false;
 
-                                //agregaaramos el descuento por grid ejecutado en el detalle
-                                cmdAplicarDescuento.Enabled = false;
-                                chkSeleccionarTodo.Enabled = false;
-                                txtDescuentoAAplicar.Enabled = false;
-
                                 Pro_NumeroOrdenCompra = txtNumeroOrdenCompra.Value.ToString();
-
-                                //30-06-20 Pro-formas editar campos
-                                txtCodigoProveedor.ReadOnly = true;
-                                cmbCondicionPago.ReadOnly = true;
-                                txtDiasPlazo.ReadOnly = true;
-                                cmbMoneda.ReadOnly = true;
 
                                 cmdGuardar.Enabled = false;
                                 cargarUsuarioCreoOrden(_OrdenComprasOriginal.OrdenCompraID);
@@ -273,6 +199,10 @@
                                 LlenarGridCorreosCC(Convert.ToInt32(txtNumeroOrdenCompra.Value));
 
                                 ConsultarConteosCorreos();
+
+                                // As with a pro-forma, the annulled state is applied last, so the
+                                // warning appears over the data of the order it refers to.
+                                AplicarEstadoNula(_OrdenComprasOriginal.Nula);
                             }
                             else
                             {
@@ -301,33 +231,10 @@
                             lblUsuario.Visible = false;
                             lblUsuarioCreaOrden.Visible = false;
 
-                            //Activando los Acesos a la Grilla de Detalle
-                            grdDetalle.DisplayLayout.Bands[0].Override.CellClickAction = CellClickAction.Edit;
-                            grdDetalle.DisplayLayout.Bands[0].Override.AllowAddNew = AllowAddNew.TemplateOnBottom;
-                            grdDetalle.DisplayLayout.Bands[0].Override.AllowUpdate = DefaultableBoolean.True;
-                            grdDetalle.DisplayLayout.Bands[0].Override.AllowDelete = DefaultableBoolean.True;
-                            opOpcionTipoOrden.Value = 1;
+                            PrepararCapturaProForma();
 
                             // The number field is locked while a new order is being entered.
                             txtNumeroOrdenCompra.ReadOnly = true;
-
-                            cmdGenerarOrdenCompra.Enabled = false;
-                            panelAutorizacion.Visible = false;
-                            cmdImprimirOC.Visible = false;
-
-                            //agregaaramos el descuento por grid ejecutado en el detalle
-                            cmdAplicarDescuento.Enabled = true;
-                            chkSeleccionarTodo.Enabled = true;
-                            txtDescuentoAAplicar.Enabled = true;
-
-                            cmdAnularOC.Visible = false;
-                            //30-06-20 Pro-formas editar campos
-                            txtCodigoProveedor.ReadOnly = false;
-                            cmbCondicionPago.ReadOnly = false;
-                            txtDiasPlazo.ReadOnly = false;
-                            cmbMoneda.ReadOnly = false;
-
-                            cmdEnviarEmail.Visible = false;
 
                             cmdGuardar.Enabled = true;
                             cmdGuardar.Visible = true;
@@ -354,33 +261,11 @@
                             // again. Validation is cancelled so focus stays on the number.
                             try
                             {
-                                //Activando los Acesos a la Grilla de Detalle
-                                grdDetalle.DisplayLayout.Bands[0].Override.CellClickAction = CellClickAction.Edit;
-                                grdDetalle.DisplayLayout.Bands[0].Override.AllowAddNew = AllowAddNew.TemplateOnBottom;
-                                grdDetalle.DisplayLayout.Bands[0].Override.AllowUpdate = DefaultableBoolean.True;
-                                grdDetalle.DisplayLayout.Bands[0].Override.AllowDelete = DefaultableBoolean.True;
-                                opOpcionTipoOrden.Value = 1;
-
-                                cmdGenerarOrdenCompra.Enabled = false;
+                                PrepararCapturaProForma();
+
                                 cmdGuardar.Enabled = false;
 
                                 txtNumeroOrdenCompra.ReadOnly = false;
-
-                                panelAutorizacion.Visible = false;
-                                cmdImprimirOC.Visible = false;
-
-                                //agregaaramos el descuento por grid ejecutado en el detalle
-                                cmdAplicarDescuento.Enabled = true;
-                                chkSeleccionarTodo.Enabled = true;
-                                txtDescuentoAAplicar.Enabled = true;
-
-                                cmdEnviarEmail.Visible = false;
-                                cmdAnularOC.Visible = false;
-                                //30-06-20 Pro-formas editar campos
-                                txtCodigoProveedor.ReadOnly = false;
-                                cmbCondicionPago.ReadOnly = false;
-                                txtDiasPlazo.ReadOnly = false;
-                                cmbMoneda.ReadOnly = false;
 
                                 lblEstadoSolicitud.Visible = false;
                                 cmdEnviarAutorizacion.Visible = false;
@@ -411,39 +296,85 @@
 
         }
 
+        /// <summary>
+        /// Opens or locks everything the user can change in an order: the detail grid, the grid
+        /// discount tools and the header fields. A caller with a stricter rule for one field
+        /// applies it afterwards.
+        /// </summary>
+        private void EstablecerEdicionOrden(bool pEditable)
+        {
+            //Activando los Acesos a la Grilla de Detalle
+            UltraGridOverride _override = grdDetalle.DisplayLayout.Bands[0].Override;
+            DefaultableBoolean _permitir = pEditable ? DefaultableBoolean.True : DefaultableBoolean.False;
+
+            // When editable, cells enter edit mode on click and an add-new template row sits at
+            // the bottom. When locked, a click only selects the row.
+            _override.CellClickAction = pEditable ? CellClickAction.Edit : CellClickAction.RowSelect;
+            _override.AllowAddNew = pEditable ? AllowAddNew.TemplateOnBottom : AllowAddNew.No;
+            _override.AllowUpdate = _permitir;
+            _override.AllowDelete = _permitir;
+
+            //agregaaramos el descuento por grid ejecutado en el detalle
+            cmdAplicarDescuento.Enabled = pEditable;
+            chkSeleccionarTodo.Enabled = pEditable;
+            txtDescuentoAAplicar.Enabled = pEditable;
+
+            //30-06-20 Pro-formas editar campos
+            txtCodigoProveedor.ReadOnly = !pEditable;
+            cmbCondicionPago.ReadOnly = !pEditable;
+            txtDiasPlazo.ReadOnly = !pEditable;
+            cmbMoneda.ReadOnly = !pEditable;
+        }
+
+        /// <summary>
+        /// Layout shared by every situation in which a pro-forma is captured without a loaded
+        /// record: all is editable and the actions that need an existing order are unavailable.
+        /// The number field and `cmdGuardar` are left to each caller.
+        /// </summary>
+        private void PrepararCapturaProForma()
+        {
+            EstablecerEdicionOrden(true);
+            opOpcionTipoOrden.Value = 1;
+
+            cmdGenerarOrdenCompra.Enabled = false;
+            panelAutorizacion.Visible = false;
+            cmdImprimirOC.Visible = false;
+            cmdAnularOC.Visible = false;
+            cmdEnviarEmail.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows whether the loaded order is annulled. It must run after the order's data is loaded,
+        /// because for an annulled order it hides every action and shows a modal warning.
+        /// </summary>
+        private void AplicarEstadoNula(bool pNula)
+        {
+            // Both are always set, so nothing stays visible from a previously loaded order.
+            lblNula.Visible = pNula;
+            cmdAnularOC.Visible = !pNula;
+
+            if (pNula)
+            {
+                cmdImprimirOC.Visible = false;
+                cmdGuardar.Visible = false;
+                cmdGenerarOrdenCompra.Visible = false;
+                cmdEnviarEmail.Visible = false;
+                panelAutorizacion.Visible = false;
+                cmdEnviarAutorizacion.Visible = false;
+                lblEstadoSolicitud.Visible = false;
+                System.Windows.Forms.MessageBox.Show("La orden de compra está anulada.", "Galnelin", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+        }
+
         //25-06-20 metodo para ingreso de orden ProForma desde mantenimiento de productos proveedores
         public void preparaOC_DesdeMantenimiento()
         {
-            //Activando los Acesos a la Grilla de Detalle
-            grdDetalle.DisplayLayout.Bands[0].Override.CellClickAction = CellClickAction.Edit;
             // Called from outside the form, this applies the editable new-order layout of the
             // "Yes" branch above. It does not set `EsNuevaOrden`, the date, the delivery branch or
             // the creator labels, and it enables `cmdGuardar` without changing its visibility.
-            grdDetalle.DisplayLayout.Bands[0].Override.AllowAddNew = AllowAddNew.TemplateOnBottom;
-            grdDetalle.DisplayLayout.Bands[0].Override.AllowUpdate = DefaultableBoolean.True;
-            grdDetalle.DisplayLayout.Bands[0].Override.AllowDelete = DefaultableBoolean.True;
-            opOpcionTipoOrden.Value = 1;
+            PrepararCapturaProForma();
 
             txtNumeroOrdenCompra.ReadOnly = true;
-
-            cmdGenerarOrdenCompra.Enabled = false;
-            panelAutorizacion.Visible = false;
-            cmdImprimirOC.Visible = false;
-
-            //agregaaramos el descuento por grid ejecutado en el detalle
-            cmdAplicarDescuento.Enabled = true;
-            chkSeleccionarTodo.Enabled = true;
-            txtDescuentoAAplicar.Enabled = true;
-
-            cmdAnularOC.Visible = false;
-
-            //30-06-20 Pro-formas editar campos
-            txtCodigoProveedor.ReadOnly = false;
-            cmbCondicionPago.ReadOnly = false;
-            txtDiasPlazo.ReadOnly = false;
-            cmbMoneda.ReadOnly = false;
-
-            cmdEnviarEmail.Visible = false;
 
             cmdGuardar.Enabled = true;
 
